On the welcome screen, the create and login buttons decide where to go by comparing the pressed object's name in the scene with fixed strings. If either button object is renamed, duplicated with a "(1)" suffix, or built from a differently named prefab, the click plays the click sound and nothing else happens. The player is then stuck on the welcome screen with no error. The choice between the create-user screen and the login screen should depend on which of the screen's own button references was pressed, not on the object's name.

Today `ButtonClicked` is the single handler for both the create and the login button. `Start` registers it on `createButton.onClick` and on `loginButton.onClick`. Inside, it first requests the click sound through `GameManager.Instance.ChangeState(GameManager.SoundState.ButtonClicked)`. It then reads `UIButton.current.name` into `id` and switches on the literals "createButton" and "loginButton". Each case calls `welScreen.gotoScreen` with `WELCOMESCREEN` as the source and either `CREATEUSERSCREEN` or `LOGINSCREEN` as the target.

The weakness is that the switch keys on the GameObject's name in the hierarchy. The class already holds the two buttons as serialized fields, `createButton` and `loginButton`, and those fields are the very objects whose `onClick` lists carry this handler. The name is a second, independent piece of configuration that has to agree with the field wiring, and nothing checks that it does. The existing comment says as much: a renamed button falls through the switch and only the click sound happens. Unity appends "(Clone)" or " (1)" to names when objects are instantiated or duplicated, and a designer can rename objects freely. Any of these leaves the button silently dead.

Take an example. Suppose the create button object is named "NewGameButton" in the scene but is correctly assigned to `createButton`. When the player presses it, `UIButton.current` is that button and `id` is "NewGameButton". No case matches, so the player hears the click and stays on the welcome screen. With dispatch by reference, `UIButton.current == createButton` is true and `gotoScreen(WELCOMESCREEN, CREATEUSERSCREEN)` runs, whatever the object is called. A correctly named "loginButton" behaves the same before and after: it goes to `LOGINSCREEN`.

The fix I want is to compare `UIButton.current` with the two fields using an if / else-if chain. Unity's `==` on `UnityEngine.Object` is the right comparison here. The fields and `UIButton.current` are the same component instances, so reference identity is what matters. The overloaded operator also treats a destroyed object as null, so a destroyed button never matches.

One alternative the code suggests is to split the shared handler into two methods, one per button, and register each in `Start`. That would also remove the name dependency. However, it changes which method names are wired. `ButtonClicked` might also be hooked up by name in an inspector `onClick` list somewhere, which is a common NGUI pattern, and I cannot rule that out from this class alone. Keeping `ButtonClicked` as the entry point and changing only how it tells the buttons apart keeps any such wiring working. The other option, switching on `gameObject.name` or tags, has the same fragility as the current code.

The click sound stays where it is: first, for every call, before the target is checked. The task does not ask to change when the sound plays, and the music and sound handlers follow the same "click first, then act" order. I only reword the comment above it so it no longer talks about the name being checked.

For edge cases, `UIButton.current` could be null if `ButtonClicked` were ever invoked outside an NGUI click dispatch. The current code would throw a NullReferenceException on `.name`. With the reference comparison, a null `current` simply matches neither field, because the fields are assigned in the inspector and non-null in a working scene. The handler then does nothing beyond the click sound. I accept that quieter outcome since it matches how an unrecognised button already behaves. If both fields pointed at the same button, the create branch would win, but that is a broken scene either way.

Two comments become false and need rewording. The file header says the target screen is "chosen by the pressed button's object name", and the comment above the switch describes the rename pitfall. Both should describe the reference-based choice. In `Start` I add a short comment noting that both buttons share `ButtonClicked` and are told apart by reference. That makes the link between the field wiring and the dispatch explicit. `setControls`, which `WelcomeManager` calls with the screen JSON and skin, is untouched, as are the music and sound handlers.

Nothing visible to callers changes: `setControls` keeps its signature and behaviour, and `ButtonClicked` keeps its name and signature. The behavioural differences are that a create or login button whose object name differs from the old literals now navigates instead of doing nothing, and that a null `UIButton.current` no longer throws. A button named exactly as before navigates as before.

A test should build a scene with the two UIButtons under names that differ from "createButton" and "loginButton", and set `UIButton.current` to each in turn. It should then assert that `gotoScreen` receives `WELCOMESCREEN` with `CREATEUSERSCREEN` for the create reference and with `LOGINSCREEN` for the login reference. A second case should invoke the handler with a third, unrelated button as current and check that no navigation happens while the click sound is still requested once.

@@ -1,8 +1,9 @@
 /*
  * Runs the welcome screen. On start it finds the screen controller and wires the create, login,
  * music and sound buttons to handlers. The create and login clicks play a click sound, then tell
- * WelcomeManager to leave the welcome screen for the create-user or login screen, chosen by the
- * pressed button's object name. setControls skins the screen from a downloaded JSON node and a
+ * WelcomeManager to leave the welcome screen for the create-user or login screen, chosen by which
+ * of the createButton or loginButton references was pressed. setControls skins the screen from a
+ * downloaded JSON node and a
  * SkinParser. The music and sound handlers toggle audio through GameManager state changes.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
         // GetComponent throws and none of the button handlers below get added.
         welScreen = GameObject.Find("screensController(Clone)").GetComponent<WelcomeManager>();
 
+        // Both buttons share ButtonClicked, which tells them apart by reference, not by name.
         EventDelegate.Add(createButton.onClick, this.ButtonClicked);
         EventDelegate.Add(loginButton.onClick, this.ButtonClicked);
 
@@ -46,20 +48,20 @@
     //****************************************
     void ButtonClicked()
     {
-        // The click sound is requested for every button routed here, before the name is checked.
+        // The click sound is requested for every button routed here, before the target is checked.
         GameManager.Instance.ChangeState(GameManager.SoundState.ButtonClicked);
 
-        // The branch uses the scene object's name, so a renamed button falls through the switch
-        // and only the click sound happens.
-        string id = UIButton.current.name;
-        switch (id)
+        // The branch compares the pressed button with the serialized references, so renaming or
+        // duplicating a button object in the scene does not stop it from navigating. A button
+        // that is neither reference only gets the click sound.
+        UIButton pressed = UIButton.current;
+        if (pressed == createButton)
         {
-            case "createButton":
-                welScreen.gotoScreen(WelcomeManager.DisplayScreen.WELCOMESCREEN, WelcomeManager.DisplayScreen.CREATEUSERSCREEN);
-                break;
-            case "loginButton":
-                welScreen.gotoScreen(WelcomeManager.DisplayScreen.WELCOMESCREEN, WelcomeManager.DisplayScreen.LOGINSCREEN);
-                break;
+            welScreen.gotoScreen(WelcomeManager.DisplayScreen.WELCOMESCREEN, WelcomeManager.DisplayScreen.CREATEUSERSCREEN);
+        }
+        else if (pressed == loginButton)
+        {
+            welScreen.gotoScreen(WelcomeManager.DisplayScreen.WELCOMESCREEN, WelcomeManager.DisplayScreen.LOGINSCREEN);
         }
     }
 
